The texts that TransmitErrorEvent hands to the user when a send fails are misleading. A lost link is always described as lost Bluetooth communications, although the connection may run over a network or any other stream. A send on a connection that has already been closed can be reported as "VCI received invalid data", although nothing reached the VCI. The texts should fit every kind of connection, tell a closed connection apart from a lost one and from unusable data, and say what to do next where the user can act. Return codes and the moments at which the event fires must stay as they are.

TransmitData has two failure paths that speak to the user. An ArgumentException gives code 274 and the text "VCI received invalid data". Any other exception gives 263 and a text that opens with "Bluetooth communications lost with VCI". Both texts go straight into TransmitErrorEvent as a plain string, so whoever subscribes probably puts them on screen unchanged. That makes the wording here the actual user interface for a failed send, and both sentences claim more than this code knows.

The Bluetooth claim is the simpler of the two. The class writes to whatever output stream it holds and has no notion of the transport behind it. The program has a network variant derived from DeviceStream as well as a Bluetooth one, and AE_Client builds a DeviceStream directly from two streams. If the network variant inherits this send method, which is probable but still to be checked, its users are told to think about Bluetooth when their network link drops.

The invalid data claim is worse, because it points at the wrong culprit. The BinaryWriter constructor throws an ArgumentException when the stream it receives is null or reports that it cannot be written. A disposed stream commonly reports exactly that. The condition before the try block only tests that the stream reference is set and that IsConnected holds, so a stream closed by its owner can still get as far as the writer. The user then reads that the VCI received something invalid, when in fact no byte left the application.

Take a connection whose output is a MemoryStream that has been disposed while the reference is still held, and send "ATZ". At present the writer's constructor throws ArgumentException, the result is 274, and the text is "VCI received invalid data". With the new lines the result is still 274, but the text becomes "The connection to the VCI is not open for sending. Reconnect to the VCI and try again." The second sentence matters as much as the first, since reconnecting is the one thing that helps.

Now take an output stream that is open but whose Write throws an IOException, as a dropped network link would. Today that gives 263 and the Bluetooth sentence. Afterwards it gives 263 and "Communications lost with VCI. Check that it is still plugged into the vehicle connector, then reconnect.", followed by the existing advice to disconnect before removing the device. I keep that advice because it is sound for any transport; it just should not be the only thing said, since the user has already passed the point where it would have helped.

I considered having each kind of connection supply its own name for the link, so that Bluetooth users would still see the word Bluetooth. That needs a hook which does nothing until the derived classes use it, and until then the default has to be neutral anyway. Guessing from the stream type is no better: a NetworkStream says that a socket is underneath, not which radio or cable carries it. Neutral wording is correct everywhere, and the price is one word that the Bluetooth user does not need in order to recover.

For telling closed from lost, I look at the stream's state after the failure and not at the exception type. The exceptions are a poor guide: a closed stream may surface as ArgumentException from the writer's constructor or as ObjectDisposedException from a later write, and those land in different catch blocks. Asking whether the stream is still there and still writable gives one answer for both paths. Each catch block passes the text it would use for an open stream, and the closed text takes precedence when it applies.

This also covers a disconnect that happens on another thread during a send. Once the reference has been cleared, the failed send is described as a connection that is not open, not as one that was lost. I copy the field into a local before testing it, so that it cannot turn null between the null test and the CanWrite test. There is still a window in which the disposal has begun but the state has not caught up, and then the lost text may appear. For a message that seems acceptable, and I do not want locking here for the sake of wording.

Some streams report CanWrite as true even after they are closed. For those the text falls back to the one for the catch block that ran, which is no worse than the present behaviour and at least names no wrong transport. An output stream that is open but read-only also gets the closed text; this is why it says "not open for sending" and not simply "closed". For an ArgumentException on a writable stream, the new text says that the data could not be sent because it is not valid, which keeps the meaning but no longer claims that the VCI received it.

The codes 0, 262, 263 and 274 are left alone, because callers may well branch on them. The not-connected case still returns 262 without raising the event, and I write that down next to the other codes, since the method's present summary mentions none of them. The event gets a description too, stating that its argument is meant for display. Any subscriber that compares the old strings would be affected, so it is worth a search for those before release.

A test should pin the pair of code and text for three cases: a disposed MemoryStream as output, a writable stub whose Write throws IOException, and a writable stub whose Write throws ArgumentException. The expected codes are 274, 263 and 274, each with its own text and exactly one event. A fourth case with no output stream should return 262 and raise nothing. I would also assert that none of the texts contains the word Bluetooth, because that is the mistake most likely to creep back in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pair of caller-supplied streams, one read and one written, as a device connection that
  * counts as connected only while both are set. TransmitData writes text to the output stream and
- * reports the outcome as an integer code, raising TransmitErrorEvent on failure, while
+ * reports the outcome as an integer code. When a write fails it also raises TransmitErrorEvent with
+ * a text meant for the user, worded to suit any kind of link because the streams can be of any kind.
  * ReadDataAsync pulls raw bytes from the input stream. The base ConnectAsync always reports false,
  * so the streams come from the constructor or a subclass. Disconnect disposes both streams and
  * clears them, after which sends return the not-connected code.
@@ -21,6 +22,23 @@
 		protected Stream _inputStream;
 		protected Stream _outputStream;
 
+		// Texts passed to TransmitErrorEvent. They are written for the user and must hold for every
+		// kind of connection, so they do not say whether the link is Bluetooth, network or other.
+		private const string ConnectionLostText =
+			"Communications lost with VCI. Check that it is still plugged into the vehicle connector, " +
+			"then reconnect. To avoid this error, disconnect from the VCI before removing it from the " +
+			"vehicle connector.";
+
+		private const string ConnectionClosedText =
+			"The connection to the VCI is not open for sending. Reconnect to the VCI and try again.";
+
+		private const string InvalidDataText =
+			"The data could not be sent to the VCI because it is not valid.";
+
+		/// <summary>
+		/// Raised when a write to the output stream fails. The argument is a text that can be
+		/// shown to the user as it is. Not raised when there is no connection to send on.
+		/// </summary>
 		public event EventHandler<string> TransmitErrorEvent;
 
 		public virtual bool IsConnected {
@@ -58,9 +76,16 @@
 		}
 
 		/// <summary>
-		/// Transmits text on the established data stream.
+		/// Transmits text on the established data stream. A failed write also raises
+		/// TransmitErrorEvent with a text for the user.
 		/// </summary>
 		/// <param name="txMsg">Tx message.</param>
+		/// <returns>
+		/// 0 when the text was written,
+		/// 262 when not connected (no event is raised),
+		/// 263 when the write failed,
+		/// 274 when the stream or the data was refused as an invalid argument.
+		/// </returns>
 		public virtual int TransmitData (string txMsg)
 		{
 			var retVal = 262;
@@ -68,6 +93,8 @@
 			// Otherwise 262 is returned and no error event fires.
 			if (_outputStream != null && IsConnected) {
 				try {
+					// The constructor throws ArgumentException for a stream that is null or cannot be
+					// written, and a closed stream commonly reports that it cannot.
 					// Passing true leaves the output stream open when the writer is disposed.
 					// Write(char[]) sends the UTF-8 bytes with no length prefix.
 					using (var binaryWriter = new BinaryWriter (_outputStream, Encoding.UTF8, true)) {
@@ -76,14 +103,28 @@
 					retVal = 0;
 				} catch (ArgumentException) {
 					retVal = 274;
-					TransmitErrorEvent?.Invoke (this, "VCI received invalid data");
+					TransmitErrorEvent?.Invoke (this, DescribeTransmitFailure (InvalidDataText));
 				} catch (Exception) {
 					retVal = 263;
-					TransmitErrorEvent?.Invoke (this, "Bluetooth communications lost with VCI. To avoid this error, " +
-					                            "disconnect from the VCI before removing it from the vehicle connector.");
+					TransmitErrorEvent?.Invoke (this, DescribeTransmitFailure (ConnectionLostText));
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Picks the text for the user after a failed write. A connection that is no longer open
+		/// for sending is named as such, whichever exception brought it to light.
+		/// </summary>
+		/// <param name="openStreamText">Text to use when the output stream is still writable.</param>
+		private string DescribeTransmitFailure (string openStreamText)
+		{
+			// Disconnect may clear the field on another thread, so it is read only once.
+			var outputStream = _outputStream;
+			if (outputStream == null || !outputStream.CanWrite) {
+				return ConnectionClosedText;
+			}
+			return openStreamText;
 		}
 
 		/// <summary>
